The Match scene always builds exactly three players and three guns in front of the spawns. A two-player session, or a test that only needs one player, cannot get a smaller match, and a test of a fuller match cannot get a larger one. The player count should be something a host or test can choose before the match loads, with three staying the default so nothing changes for anyone who doesn't set it. There should also be one place that says what the n-th player object is called, instead of every caller spelling the names out.

Today the match builder hard-codes its players twice. A loop over the three literal names "PlayerController", "PlayerController (1)" and "PlayerController (2)" instantiates the Players/Player prefab once per name. A separate loop over the x values -1.5, 0 and 1.5 places a "Gun" with a WeaponGenerator at z -8.5, one per player, the way a hallway's chest would hold them. The summary above BuildMatch also says "three players". Nothing ties these together. A caller who wants a different number of players has no way to ask for one, and the names follow Unity's duplicate-naming pattern without any code that produces them.

I want a public static int MatchPlayers on Scenes that defaults to 3. BuildMatch reads it each time the scene is built. Scenes are built by delegates registered in Define, and they run when the host opens the scene. So a field that is set before Host.Open takes effect for that load and for every later load until it changes. A parameter is not an option here, because the scene builder is a parameterless delegate handed to Host.DefineScene, and every scene here follows that shape. A static setting that lives next to the scene-name constants fits the file.

Next to that I want a public PlayerName(int index). It returns "PlayerController" for index 0 and "PlayerController (" + index + ")" otherwise. The players loop uses it, and tests or other code can use it to find a player by name without repeating the pattern. For indices 0, 1 and 2 it gives exactly the three names used today, so the default match keeps its object names. That matters because PauseGameManager probably looks up the first player by name.

The guns should follow the player count too: one per player, still 1.5 apart and centred on the lane. The x position becomes (i - (MatchPlayers - 1) / 2f) * 1.5f. With MatchPlayers at 3 that gives -1.5, 0 and 1.5 for i = 0, 1, 2, which matches today's values and order. With MatchPlayers at 2 it gives -0.75 and 0.75. With 1 it gives a single gun at 0. The float division is needed: with integer division, (2 - 1) / 2 would be 0, and two players' guns would sit at 0 and 1.5, off centre.

The count needs bounds. Zero players makes no sense: the comment says the first player is found by PauseGameManager, and a match with nobody in it would leave that lookup with nothing. At the top end, the ground box sits at x 0 and is scaled 30 wide, so it spans -15 to 15. The outermost gun sits at ((n - 1) / 2) * 1.5. For n = 20 that is 14.25, still on the ground. For n = 21 it is 15, right at the edge. So BuildMatch should throw an InvalidOperationException when MatchPlayers is below 1 or above 20, with a message that names the value. Failing loudly at scene build is better than silently clamping, because a test that asked for 25 players and got 20 would be misleading.

The exception needs its namespace spelled out as System.InvalidOperationException. Adding a using directive for System is not an option, because the file calls Object.Instantiate. With both System and UnityEngine imported, Object would become ambiguous and the file would stop compiling.

Other parts of the match stay fixed. The spawns are per side (Illuminati, Good, Any), not per player, so they keep their three positions. The capture points, surge spawner and spectator are unrelated to how many players there are. The menus and pause wiring do not depend on the count either, so they stay as they are. The summary on BuildMatch has to change from "three players" to the configurable count, and the gun comment should say it places one gun per player.

One subtlety is that the setting is static and outlives a single test. A test that sets MatchPlayers to 1 should put it back to 3 afterwards, or the tests that follow will build a one-player match. The default keeps every existing caller unchanged. Define is still called the same way from the program and the tests, and opening Logo or any other scene does not touch the new field.

A test should pin down several things. With the default, opening Match gives objects named by PlayerName(0) through PlayerName(2), which are the three old names, and three Gun objects at x -1.5, 0 and 1.5. With MatchPlayers set to 2, there are exactly two players, no "PlayerController (2)", and guns at -0.75 and 0.75. Setting it to 0 or 21 should make opening Match throw InvalidOperationException.

@@ -11,6 +11,13 @@
 public static class Scenes
 {
     public const string Logo = "Logo", GamepadScreen = "GamepadScreen", Title = "TitleScreen", Level = "LevelGenerationTest", Win = "WinScreen", Match = "Match";
+
+    /// <summary>
+    /// How many players the Match scene builds, each with a gun before the spawns. Three unless a host
+    /// or test sets it before the scene loads; it is read each time the match is built and must lie
+    /// between 1 (PauseGameManager finds the first player) and 20 (the guns stay on the lane's ground).
+    /// </summary>
+    public static int MatchPlayers = 3;
 
     public static void Define()
     {
@@ -107,10 +114,13 @@
 
     /// <summary>
     /// The capture-point match: World's GameManager, the spawns, capture points and surge parts that
-    /// register with it, three players (the first is found by PauseGameManager) and the older menus.
+    /// register with it, MatchPlayers players named by PlayerName (the first is found by
+    /// PauseGameManager) and the older menus.
     /// </summary>
     static void BuildMatch()
     {
+        if (MatchPlayers < 1 || MatchPlayers > 20)
+            throw new System.InvalidOperationException("A match has between 1 and 20 players, not " + MatchPlayers + ".");
         new GameObject("CommandStarter", typeof(CommandStarter));
         GameManager manager = new GameObject("World").AddComponent<GameManager>();
         Host.Set(manager, "EpicMomentObj", Resources.Load<GameObject>("Match/EpicMoment"));
@@ -138,9 +148,10 @@
         PrefabSurgeSpawner spawner = Place(new GameObject("SurgeSpawner"), -4, 0).AddComponent<PrefabSurgeSpawner>();
         Host.Set(spawner, "Prefab", Resources.Load<GameObject>("Match/SurgeAI"));
         manager.PrefabSurgeSpawners.Add(spawner);
-        // Guns before the sides' spawns, as a hallway's chest holds them.
-        foreach (float x in new[] { -1.5f, 0f, 1.5f })
-            Place(new GameObject("Gun", typeof(WeaponGenerator)), x, -8.5f);
+        // Guns before the sides' spawns, as a hallway's chest holds them: one for each player, 1.5 apart
+        // and centred on the lane.
+        for (int i = 0; i < MatchPlayers; i++)
+            Place(new GameObject("Gun", typeof(WeaponGenerator)), (i - (MatchPlayers - 1) / 2f) * 1.5f, -8.5f);
         new GameObject("Dropoff", typeof(DropoffPoint));
         new GameObject("waypointLocation_red", typeof(MeshRenderer), typeof(WaypointLogic));
         new GameObject("Banner", typeof(GameOverEffects));
@@ -149,8 +160,8 @@
         GameObject cam = new GameObject("SpectatorCam", typeof(Camera), typeof(SpectatorCamController));
         cam.transform.SetParent(spectator.transform);
         cam.transform.localPosition = new Vector3(0, 0, -4);
-        foreach (string name in new[] { "PlayerController", "PlayerController (1)", "PlayerController (2)" })
-            Object.Instantiate(Resources.Load<GameObject>("Players/Player")).name = name;
+        for (int i = 0; i < MatchPlayers; i++)
+            Object.Instantiate(Resources.Load<GameObject>("Players/Player")).name = PlayerName(i);
 
         MenuSystem system = new GameObject("MenuSystem").AddComponent<MenuSystem>();
         Menu("ChooseNameScreen_Canvas", system.gameObject, "Menu_Primary");
@@ -170,6 +181,12 @@
         Buttons(pause.confirmdestroyMenu, pause.ActuallyQuitGame);
     }
 
+    /// <summary>The name of the match's player number <paramref name="index"/>, counted from 0: PlayerController, PlayerController (1), PlayerController (2), ...</summary>
+    public static string PlayerName(int index)
+    {
+        return index == 0 ? "PlayerController" : "PlayerController (" + index + ")";
+    }
+
     static GameObject Place(GameObject go, float x, float z)
     {
         go.transform.position = new Vector3(x, 0, z);
